The sound and music buttons in the settings panel decide what a tap does from a private copy of their state. That copy is refreshed only when the panel opens and when tab 0 is picked. If either setting changes anywhere else while the panel is open, the next tap writes back the value the setting already has. The button label flips, but nothing audible changes.

Each tap should flip the real setting. The buttons and the language highlight should be drawn from the real settings, so the panel cannot disagree with what is actually playing or saved.

Today the panel keeps two private ints, `sound` and `music`. Zero stands for "lock set, button reads on" and one for "off". A comment above the fields promises that the ints are kept in step with `UIManager.SoundLock` and `UIManager.MusicLock`. That promise is kept by hand in three places. `Init` sets each int right after drawing the button from the lock. The tab-0 branch at the end of `ChooseItem` re-reads both locks. `MusciCtr` sets the int together with the lock and `playerInfo`.

The trouble is which value `MusciCtr` trusts. It branches on `if (sound == 0)` and `if (music == 0)`, not on the lock. It then writes the lock, the saved flag and the label from that branch. The lock is what really controls audio, and it is also what gets persisted. The int is only a cache.

The tab-0 branch in `ChooseItem` has a comment saying it re-reads the locks "so the toggles match any change made elsewhere". That tells me the locks probably do change outside this panel. But the re-read happens only when the user taps tab 0 again. Tapping any other tab does not trigger it, and neither does simply staying on tab 0. So there is a window where the cache and the lock disagree, and a tap in that window goes wrong.

Here is a concrete case. The panel opens with `SoundLock` true. `Init` shows "on" and sets `sound` to 0. While the panel stays on tab 0, something elsewhere clears the lock. The user taps `btns0`. `sound == 0` holds, so the code sets `sound` to 1, draws "off", assigns `SoundLock = false` (which it already was) and saves `playerInfo.sound = false`. The label moved, but the audio did not change. The user needs a second tap to get sound back.

The mirror case is also broken. The lock is set elsewhere while the int still says 1. The tap goes to the else branch and writes `true` over `true`.

I want the lock to be the only record of these settings. Removing the ints removes the thing that can drift.

The toggle then becomes a flip of the lock itself. `UIManager.SoundLock = !UIManager.SoundLock`, then `playerInfo.sound` copies the new lock value. The same pattern applies for music. In the normal case this is the same result as today: a set lock is cleared and saved as false, and a cleared lock is set and saved as true. In the drifted case above, the tap now finds the lock false, sets it true and saves true, so the tap always changes something real.

Drawing has to follow the same rule. I'll pull the two label lines into one private helper, `RefreshToggles`. It sets `btns0` and `btnm1` to "on" or "off" straight from the locks, which is exactly the expression `Init` uses today. `Init` calls it. `MusciCtr` calls it after the switch, just before the existing save and `UIManager.UpdateBGMVolume()`.

Calling it after the switch rather than inside each case has a consequence. An unmatched digit, which today changes nothing but still saves, now also redraws the buttons. That redraw can only correct a stale label and never changes a setting. I'll reword the comments on `MusciCtr` so they say this.

I considered keeping the ints and re-reading the locks at the top of `MusciCtr`. That would fix the tap logic, but it keeps a second copy of the state alive only to be overwritten before every use, and every future edit must remember to keep it in step. Dropping the ints is smaller and cannot fall out of step. Nothing outside the class can see them, because they are private.

The language buttons have the same shape of problem on a smaller scale. `Init` highlights from `playerInfo.language`. `ChangeLanguage`, however, paints fixed colours per case and never reads back what was saved.

I'll add `RefreshLanguage`, which draws both highlights from the saved language using the same `Equals("中文")` test as `Init`. `ChangeLanguage` calls it after its switch, and `Init` uses it in place of its two lines. The values come out the same:
- With "chinese", the saved value becomes "中文", so Chinese turns yellow and English grey, exactly as before.
- With "english", the saved value becomes "English", which is not "中文", so English turns yellow. The existing click on `SetChild/item1/english` still ends with English highlighted and "English" saved.
- With an unknown value, nothing is saved differently, and the redraw reproduces whatever the saved language already implies.

`Localization.language` is still set in the two known cases, unchanged.

For `ChooseItem`, the tab-0-only re-read becomes a redraw of both toggles and the language highlight whenever any tab is chosen. This runs even when the chosen tab is already open, because the tab swap above it is untouched. The redraw only reads the locks and the saved language, so widening it from tab 0 to every tab costs nothing. It closes the stale window for the language row too, which is probably on a tab other than 0. The comment there changes to match, and the field comment is replaced with a short note that the locks are the only record.

There are two caller-visible differences, both purely visual. Choosing any tab now redraws the toggles and language highlight, not only tab 0. Every `MusciCtr` call now redraws the sound and music labels. No setting, saved value, audio call or order of save and volume refresh changes in the normal path. `OpenSetChildCtrl` and the `Close` call from the main menu are unaffected.

A test should pin down the following:
- Open the panel with `SoundLock` true, clear the lock from outside, tap `btns0`, and expect the lock true, `playerInfo.sound` true and the label "on". The same case mirrored for `btnm1` and `MusicLock`.
- Two taps with no outside change return both the lock and the label to where they started.
- After `ChangeLanguage("english")` and then choosing tab 0, English is still highlighted and the toggles match the locks.

@@ -12,12 +12,8 @@
 
     string lastHit;
 
-    /// <summary>
-    /// A value of 0 means the matching UIManager lock is set and the button reads "on"; 1 means
-    /// "off". The ints are kept in step with the lock flags.
-    /// </summary>
-    int sound = 0;
-    int music = 0;
+    // The sound and music buttons keep no state of their own: UIManager.SoundLock and
+    // UIManager.MusicLock are the only record, and a set lock reads "on".
 
     public static GameObject OpenSetChildCtrl(GameObject parent)
     {
@@ -36,13 +32,8 @@
         instance = this;
         // Tab 0 is treated as open on start.
         lastHit = "0";
-        this["btns0"].Set(UIManager.SoundLock ? "on" : "off");
-        sound = UIManager.SoundLock ? 0 : 1;
-        this["btnm1"].Set(UIManager.MusicLock ? "on" : "off");
-        music = UIManager.MusicLock ? 0 : 1;
-
-        this["chinese"].Set(UIManager.instance.playerInfo.language.Equals("中文") ? Color.yellow : Color.grey);
-        this["english"].Set(!UIManager.instance.playerInfo.language.Equals("中文") ? Color.yellow : Color.grey);
+        RefreshToggles();
+        RefreshLanguage();
 
         base.Init();
     }
@@ -64,15 +55,31 @@
 			lastHit = name.Substring(4, 1);
         }
 
-        // Returning to tab 0 re-reads the locks so the toggles match any change made elsewhere.
-        if (name.Substring(4, 1).Equals("0"))
-        {
-            this["btns0"].Set(UIManager.SoundLock ? "on" : "off");
-            sound = UIManager.SoundLock ? 0 : 1;
-            this["btnm1"].Set(UIManager.MusicLock ? "on" : "off");
-            music = UIManager.MusicLock ? 0 : 1;
-        }
+        // Choosing any tab redraws the toggles and the language highlight from the real settings,
+        // so the panel matches any change made elsewhere while it was open.
+        RefreshToggles();
+        RefreshLanguage();
 
+    }
+
+    /// <summary>
+    /// Draws the sound and music buttons from the UIManager locks as they stand now: a set lock
+    /// reads "on", a cleared one "off".
+    /// </summary>
+    void RefreshToggles()
+    {
+        this["btns0"].Set(UIManager.SoundLock ? "on" : "off");
+        this["btnm1"].Set(UIManager.MusicLock ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Highlights the language saved in player info: Chinese when it is "中文", English otherwise.
+    /// </summary>
+    void RefreshLanguage()
+    {
+        bool chinese = UIManager.instance.playerInfo.language.Equals("中文");
+        this["chinese"].Set(chinese ? Color.yellow : Color.grey);
+        this["english"].Set(chinese ? Color.grey : Color.yellow);
     }
 
     #region 音乐控制函数
@@ -80,71 +87,45 @@
     public void MusciCtr(string name)
     {
 		GameAudioManager.PlayAudio ("ui_confirm");
-        // Digit 0 toggles sound and digit 1 toggles music. Any other digit changes nothing but
-        // still saves and refreshes the volume.
+        // Digit 0 toggles sound and digit 1 toggles music. Any other digit changes no setting but
+        // still redraws the buttons, saves and refreshes the volume.
         switch (name.Substring(4, 1))
         {
             case "0":
-                if (sound == 0)
-                {
-                    sound = 1;
-                    this["btns0"].Set("off");
-                    UIManager.SoundLock = false;
-                    UIManager.instance.playerInfo.sound = false;
-                }
-                else
-                {
-                    sound = 0;
-                    this["btns0"].Set("on");
-                    UIManager.SoundLock = true;
-                    UIManager.instance.playerInfo.sound = true;
-                }
+                // Flip the lock itself, so a tap always changes what is really playing even if
+                // the lock was changed elsewhere since the button was last drawn.
+                UIManager.SoundLock = !UIManager.SoundLock;
+                UIManager.instance.playerInfo.sound = UIManager.SoundLock;
                 break;
             case "1":
-
-                if (music == 0)
-                {
-                    music = 1;
-                    this["btnm1"].Set("off");
-                    UIManager.MusicLock = false;
-                    UIManager.instance.playerInfo.music = false;
-
-                }
-                else
-                {
-                    music = 0;
-                    this["btnm1"].Set("on");
-                    UIManager.MusicLock = true;
-                    UIManager.instance.playerInfo.music = true;
-                }
-
+                UIManager.MusicLock = !UIManager.MusicLock;
+                UIManager.instance.playerInfo.music = UIManager.MusicLock;
                 break;
 
         }
-        // Runs after every call, even when no case matched.
+        // Runs after every call, even when no case matched: the buttons are redrawn from the
+        // locks, then the settings are saved and the volume refreshed.
+        RefreshToggles();
         LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
         UIManager.UpdateBGMVolume();
     }
     public void ChangeLanguage(string language)
     {
-        // Sets both the NGUI localization language and the saved language. Unknown values change
-        // nothing but are still saved.
+        // Sets both the NGUI localization language and the saved language, then highlights what
+        // was saved. Unknown values change nothing but are still saved.
         switch (language)
         {
             case "chinese":
-                this["chinese"].Set(Color.yellow);
-                this["english"].Set(Color.grey);
                 Localization.language = "中文";
                 UIManager.instance.playerInfo.language = "中文";
                 break;
             case "english":
-                this["chinese"].Set(Color.grey);
-                this["english"].Set(Color.yellow);
                 Localization.language = "English";
                 UIManager.instance.playerInfo.language = "English";
                 break;
 
         }
+        RefreshLanguage();
         LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
     }
 
